Every test works on one key pair and one certificate, so the suite never shows that a verifier rejects a signature made with a different key. A VerifySign that ignored the certificate's key, or a privateSign that signed with something other than the pfx it was given, would still pass as long as the data matched. Please add a second, unrelated key pair with its own certificate files. Add cases where a signature from one pair is turned down by the other pair's certificate and accepted by its own, so the signatures are shown to be bound to their key.

The suite builds a single 2048-bit RSA key in `Key`, turns it into a self-signed certificate in the static constructor and writes it out as `Cer`, as `Pfx` with password "pw", and as `PfxNoPassword`. The signature tests then sign and verify with that same pair. `Md5SignatureIsVerifiedWithTheCertificateOnlyForItsData` signs "abc" with `Rsa.SignatureFormatter`. It checks that `Rsa.VerifySign` against `Cer` accepts the Base64 of "abc" and rejects the Base64 of "abd". `PrivateSignFromPfxIsAcceptedByVerifySign` signs "YWJj" from `Pfx` and from `PfxNoPassword` and verifies both against `Cer`.

All of these checks tamper only with the data. None of them varies the key. If `VerifySign` checked only the hash inside the signature, or if the certificate it read had nothing to do with the result, every assertion here would still hold. The test name promises that the certificate accepts the signature "only for its data". The other half of that binding, only for its key, is never exercised. The reason is simple: one key pair cannot show that another key pair is turned away.

So the suite needs a second, independent pair. I add `OtherKey` as another `RSA.Create(2048)`, with `OtherCer` and `OtherPfx` under the same temporary `Dir`. The new fields go after `PfxNoPassword`. Static field initializers run in textual order, so `Dir` already has a value when `Path.Combine(Dir, "other.cer")` runs. The static constructor gets a second `CertificateRequest` with subject "CN=caltazo other" and the same one-day window on each side of now. It writes the .cer and a "pw"-protected .pfx. The second pair does not need a password-less pfx, because the no-password path is already covered by the first pair and has nothing to do with key binding.

I thought about pulling the certificate creation into a helper shared by both pairs. Only the first pair writes three files, though, so a helper would need an optional third path or a flag. Two parallel blocks of five and four lines in the constructor read more plainly and keep the existing block exactly as it is. The constructor's doc comment says "Key and the three paths" and "The certificate's validity window". Both become false, so I reword them to cover both keys, all five paths and both certificates. The file header says the key-string and file-based methods all work on the same key pair. That stays true for the existing tests, but I add a sentence explaining what the second pair is for.

In the MD5 test I sign the same "abc" with `OtherKey.ToXmlString(true)`. Against `Cer` that signature must give false, and against `OtherCer` it must give true. The positive half matters. Without it, a false from `Cer` could simply mean that the second key's signatures never verify at all, for example because the key XML was built wrongly. Today the suite makes no such assertion. With the new lines, `VerifySign(base64("abc"), Cer, otherSign)` is expected to return false and `VerifySign(base64("abc"), OtherCer, otherSign)` true. The existing assertions in that test stay untouched.

The pfx path gets the same treatment. `privateSign(OtherPfx, "YWJj", "pw")` must verify against `OtherCer` and not against `Cer`. Going the other way, the signature from `privateSign(Pfx, "YWJj", "pw")` must not verify against `OtherCer`. That covers both directions of the mismatch, so neither certificate can be a universal verifier. The existing two assertions about `Pfx` and `PfxNoPassword` stay first and unchanged.

Both mismatch checks use `Assert.False` and not an exception assertion. `VerifySign` already returns false for the "abd" case rather than throwing, so a signature that fails verification comes back as a plain bool. A signature from a different 2048-bit key has the same length as a correct one, so this case should fail the same way as the tampered data rather than on some length check. If `VerifySign` turned out to throw for a foreign key, that would itself be worth knowing. The test would then fail loudly instead of passing silently.

I also add a small separate fact about the signature values. Signing "abc" twice with `Key` should give the same string, and signing with `OtherKey` should give a different one. PKCS#1 v1.5 signing has no random padding. The MD5 signature here is probably produced that way, since it verifies through a certificate-based RSA verifier. Under that assumption the two signatures from `Key` are equal and the `OtherKey` signature differs. This shows the key actually flows into `SignatureFormatter`, and it does so without hard-coding any signature bytes. That fits the header's rule of pairing operations with their inverse or verifier rather than fixing exact output. If the formatter ever switched to a randomized scheme such as PSS, the equality would break. That change is one a caller relying on these signatures would want to notice.

One more fact runs `CFCAencryption` with `OtherCer` and `CFCADencryption` with `OtherPfx` and "pw" on "card 4111". It does not test binding directly. It shows that the second pair's files are as usable as the first pair's, so the negative signature results cannot be blamed on a broken second certificate or pfx. I deliberately leave out a cross-pair decryption case, for example encrypting with `OtherCer` and decrypting with `Pfx`. What `CFCADencryption` does on a padding failure, whether it throws, returns garbage or returns empty, has not been established. Pinning one of those behaviours would fix an outcome the library may not promise.

Edge cases are few. The second key adds another 2048-bit generation and two file writes to the static constructor. That costs a fraction of a second once per test run. The temporary directory already holds three files, and the names "other.cer" and "other.pfx" cannot clash with "test.cer", "test.pfx" or "nopw.pfx". Both certificates share the validity window, so a certificate date check inside `VerifySign` treats them alike. Nothing the library exposes changes. `Key`, `Cer`, `Pfx`, `PfxNoPassword` and `PublicKeyJava` keep their values, and every existing assertion keeps its exact form.

The new tests pin down several things. A signature is accepted only by the certificate of the key that made it, whether it comes from a key XML string or from a pfx. Signing is deterministic per key and differs across keys. The second pair's files round-trip through the CFCA helpers. Together with the existing data-tampering checks, this shows that both the data and the key decide whether `VerifySign` returns true.

@@ -2,8 +2,10 @@
  * Checks the library's Rsa, SHA1 and GetAnsi helpers with xUnit against one shared 2048-bit key.
  * The static constructor turns that key into a self-signed certificate and writes it to a
  * temporary directory as a .cer, as a .pfx protected by "pw" and as a .pfx with no password. The
- * file-based methods and the key-string methods therefore all work on the same key pair. Most
- * tests pair an operation with its inverse or verifier rather than fixing exact output.
+ * file-based methods and the key-string methods therefore all work on the same key pair. A second,
+ * unrelated key pair gets its own .cer and "pw" .pfx so that the signature tests can also show a
+ * verifier turning down what the other key signed. Most tests pair an operation with its inverse
+ * or verifier rather than fixing exact output.
  */
 using System;
 using System.IO;
@@ -25,10 +27,15 @@
     private static readonly string Pfx = Path.Combine(Dir, "test.pfx");
     private static readonly string PfxNoPassword = Path.Combine(Dir, "nopw.pfx");
 
+    // A second, unrelated key pair with its own certificate, written as .cer and .pfx with password "pw".
+    private static readonly RSA OtherKey = RSA.Create(2048);
+    private static readonly string OtherCer = Path.Combine(Dir, "other.cer");
+    private static readonly string OtherPfx = Path.Combine(Dir, "other.pfx");
+
     /// <summary>
-    /// Static field initializers, including Key and the three paths, run before this body, and the
-    /// body runs before any test, so the files exist when the tests read them. The certificate's
-    /// validity window spans one day on each side of the current time.
+    /// Static field initializers, including both keys and all five paths, run before this body, and
+    /// the body runs before any test, so the files exist when the tests read them. Each
+    /// certificate's validity window spans one day on each side of the current time.
     /// </summary>
     static CryptoTests()
     {
@@ -37,6 +44,11 @@
         File.WriteAllBytes(Cer, cert.Export(X509ContentType.Cert));
         File.WriteAllBytes(Pfx, cert.Export(X509ContentType.Pfx, "pw"));
         File.WriteAllBytes(PfxNoPassword, cert.Export(X509ContentType.Pfx));
+
+        CertificateRequest otherRequest = new CertificateRequest("CN=caltazo other", OtherKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        using X509Certificate2 otherCert = otherRequest.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
+        File.WriteAllBytes(OtherCer, otherCert.Export(X509ContentType.Cert));
+        File.WriteAllBytes(OtherPfx, otherCert.Export(X509ContentType.Pfx, "pw"));
     }
 
     /// <summary>
@@ -102,6 +114,21 @@
         string sign = Rsa.SignatureFormatter(Key.ToXmlString(true), "abc");
         Assert.True(Rsa.VerifySign(Convert.ToBase64String(Encoding.UTF8.GetBytes("abc")), Cer, sign));
         Assert.False(Rsa.VerifySign(Convert.ToBase64String(Encoding.UTF8.GetBytes("abd")), Cer, sign));
+
+        // The same data signed with the other key passes only against the other key's certificate.
+        string otherSign = Rsa.SignatureFormatter(OtherKey.ToXmlString(true), "abc");
+        Assert.False(Rsa.VerifySign(Convert.ToBase64String(Encoding.UTF8.GetBytes("abc")), Cer, otherSign));
+        Assert.True(Rsa.VerifySign(Convert.ToBase64String(Encoding.UTF8.GetBytes("abc")), OtherCer, otherSign));
+    }
+
+    [Fact]
+    public void Md5SignatureDependsOnTheKeyButNotOnTheCall()
+    {
+        // PKCS#1 v1.5 signing has no random padding, so one key signs the same data the same way
+        // every time, while the other key gives a different signature.
+        string sign = Rsa.SignatureFormatter(Key.ToXmlString(true), "abc");
+        Assert.Equal(sign, Rsa.SignatureFormatter(Key.ToXmlString(true), "abc"));
+        Assert.NotEqual(sign, Rsa.SignatureFormatter(OtherKey.ToXmlString(true), "abc"));
     }
 
     [Fact]
@@ -112,11 +139,26 @@
     }
 
     [Fact]
+    public void CfcaRoundTripsWithTheSecondKeyPairToo()
+    {
+        // Shows the second pair's files are usable, so its failed verifications elsewhere come from
+        // the key mismatch and not from a broken certificate or pfx.
+        string cipher = Rsa.CFCAencryption(OtherCer, "card 4111");
+        Assert.Equal("card 4111", Rsa.CFCADencryption(OtherPfx, cipher, "pw"));
+    }
+
+    [Fact]
     public void PrivateSignFromPfxIsAcceptedByVerifySign()
     {
         Assert.True(Rsa.VerifySign("YWJj", Cer, Rsa.privateSign(Pfx, "YWJj", "pw")));
         // For the file exported without a password, the password argument is a single space, and
         // the assertion shows that privateSign still opens it and produces a valid signature.
         Assert.True(Rsa.VerifySign("YWJj", Cer, Rsa.privateSign(PfxNoPassword, "YWJj", " ")));
+
+        // Each certificate accepts only the signature made from its own pfx.
+        string otherSign = Rsa.privateSign(OtherPfx, "YWJj", "pw");
+        Assert.True(Rsa.VerifySign("YWJj", OtherCer, otherSign));
+        Assert.False(Rsa.VerifySign("YWJj", Cer, otherSign));
+        Assert.False(Rsa.VerifySign("YWJj", OtherCer, Rsa.privateSign(Pfx, "YWJj", "pw")));
     }
 }
